The Bullets table model has two loading entry points, but only the byte-buffer one does anything. The memory-stream overload is an empty stub marked as reserved. If the data-table system ever hands this model a stream, no rows are loaded. The completion event is also never sent, so anything waiting for the Bullets table would probably wait forever.

The stream path should load the table exactly as the byte path does: same rows, same handling of repeated Ids, one completion event. The two paths should not drift apart as fields are added to the table.

Today the byte-array LoadList does all the work in one body. It parses the buffer with BulletsDB.Parser.ParseFrom, walks BulletsEntityS.List, and copies roughly three dozen fields into a fresh BulletsEntity for each record. It adds each entity to m_List and assigns it into m_Dic by Id, then sends OnLoadOneDataTableComplete with the table name. The overload that takes a GF.Common.IO.BetterMemoryStream contains only a comment saying it is reserved and not yet used. It returns without touching the collections or sending the event.

The base class, DataTableDBModelBase, declares both overloads, so the framework can probably route either a byte array or a stream to the model. The stub is worse than an exception. It fails silently: the table stays empty and the completion signal never goes out. Any loader that counts completions to decide when all tables are ready would probably stall on "Bullets" with no error to point at it.

I want the stream overload to behave exactly like the byte overload. The record-copying loop is long and changes whenever a column is added to the table. Pasting a second copy of it into the stream overload would be the obvious shortcut, but the two copies would diverge the first time someone adds a field to only one of them. So I am splitting the work in two. Each LoadList overload only parses its input into a BulletsDB message. A private PopulateFromMessage then takes that message and does everything that follows: the per-row copy, the list add, the dictionary assignment, and the single completion event.

The new method's parameter keeps the name BulletsEntityS. That lets the whole loop body and the event call stay exactly as they are, character for character, and the only code that changes is the parse-and-dispatch at the top of each overload.

The code suggests another route: turn the stream into a byte array and call the byte overload. I prefer handing the stream straight to the protobuf parser, since MessageParser.ParseFrom accepts a Stream. That avoids copying the whole buffer. It also respects the stream's current position, whereas a whole-buffer copy would pull in any bytes in front of it. This relies on BetterMemoryStream deriving from Stream. Its name and namespace make that very likely, but it still has to be confirmed against the GF library.

Edge cases. ParseFrom on a stream reads from the current position to the end. If a caller writes the table into a fresh stream and forgets to rewind, the parser sees nothing. The result is an empty table plus a completion event. I am not rewinding inside the model, because the caller owns the stream and may have placed other data in front. Instead I am stating the expectation in a comment where it matters. A malformed stream or buffer makes ParseFrom throw before PopulateFromMessage is called. So a bad input never leaves half the rows in the collections and never sends a misleading completion event; this holds for both overloads. A null stream will probably throw from the parser, just as a null buffer does today.

Example 1, byte path. Take a buffer encoding two records with Id 1 and Id 2. Today m_List holds two entities, m_Dic has keys 1 and 2, and one event is sent. After the change, the same buffer gives the same two entities, the same keys and one event, because the loop and the event call are unchanged and only moved into the shared method.

Example 2, stream path. Take a stream positioned at the start of those same bytes. Today it yields no rows and no event. After the change it yields two list entries, keys 1 and 2, and one event. A stream carrying two rows that both have Id 5 ends up like the byte path: the list holds both, and the dictionary holds only the second, since the indexer assignment is shared.

Three comments need mending. The file header and the note on DataTableName describe LoadList as if there were only a byte buffer. The remark about an empty buffer now applies to an empty stream as well. The comment about manual triggering and the comment about rows being separate objects from the parsed message stay true as written.

A test should feed identical encoded bytes through both overloads and assert that the list contents, the dictionary keys and the count of completion events match. It should also cover an empty stream, which should still produce exactly one event and zero rows, and a stream that is not rewound, to pin down the position behaviour.

@@ -1,8 +1,9 @@
 /*
- * Loads the "Bullets" data table from a Protobuf-encoded byte buffer into the model's list and its
- * Id-keyed dictionary. LoadList parses the buffer as a BulletsDB message and copies each record
- * field by field into a new BulletsEntity. It stores that entity in both collections. Once every
- * row is stored, it raises the OnLoadOneDataTableComplete event, which carries the table name.
+ * Loads the "Bullets" data table from Protobuf-encoded data into the model's list and its
+ * Id-keyed dictionary. Either LoadList overload parses its input (a byte buffer or a memory
+ * stream) as a BulletsDB message; the shared population step then copies each record field by
+ * field into a new BulletsEntity and stores that entity in both collections. Once every row is
+ * stored, it raises the OnLoadOneDataTableComplete event, which carries the table name.
  */
 using SyriTra;
 using GF.DataTable;
@@ -11,7 +12,7 @@
 public class BulletsDBModel : DataTableDBModelBase<BulletsDBModel, BulletsEntity>
 {
     /// <summary>
-    /// LoadList also places this table name into the completion event's user data.
+    /// Either LoadList overload also places this table name into the completion event's user data.
     /// </summary>
     public override string DataTableName => "Bullets";
     public override DataTableBytesType DataTableBinaryType => DataTableBytesType.Protobuf;
@@ -21,8 +22,18 @@
         //------------------------------------在此修改加载过程-------------------------------------
 
         BulletsDB BulletsEntityS = BulletsDB.Parser.ParseFrom(buffer);
-        // An empty buffer parses to a message with no entries, so the loop does not run and only
-        // the completion event is sent.
+        PopulateFromMessage(BulletsEntityS);
+    }
+
+    /// <summary>
+    /// Shared by both LoadList overloads: copies every parsed record into the list and dictionary,
+    /// then sends the completion event once. A parse failure throws before this is reached, so a
+    /// malformed input never leaves a partial table behind.
+    /// </summary>
+    private void PopulateFromMessage(BulletsDB BulletsEntityS)
+    {
+        // An empty buffer or stream parses to a message with no entries, so the loop does not run
+        // and only the completion event is sent.
         for (int i = 0; i < BulletsEntityS.List.Count; i++)
         {
             // Each row gets its own BulletsEntity built from the parsed record, so the stored
@@ -78,6 +89,10 @@
 
     protected override void LoadList(GF.Common.IO.BetterMemoryStream ms)
     {
-        // 保留，暂时未用到
+        // Parses from the stream's current position to its end, so a caller that has just written
+        // the table into the stream must rewind it first; otherwise the parse sees no entries and
+        // only the completion event is sent. The position is left to the caller, who owns the stream.
+        BulletsDB BulletsEntityS = BulletsDB.Parser.ParseFrom(ms);
+        PopulateFromMessage(BulletsEntityS);
     }
 }
